Pasting or filling several rows at once on the accounts sheet only checks one row. The row is taken from the last number in the changed address, so a block like $D$15:$E$17 validates only row 16. Rows 14 and 15 go unchecked, and bad account data can slip in through a paste.

Edits to a block of cells should validate the row above each changed row. IsValid should be true only if every one of those rows passes. Single-cell edits and the metadata cells C8:C10 and G8:G10 should behave exactly as they do now.

At the moment the method finds the row it works on by splitting `cellAddress` on '$' and taking the last piece. It subtracts one from that number, builds the range with `Tools.GetRange(..., "E", "B")`, and reads it into `rangeValues` before doing anything else. For a single cell such as "$D$15" this gives "15", so row 14 is validated. The `cellAddress` is probably the `Address` of `Target`. In that case a multi-row change arrives as something like "$D$15:$E$17". Splitting on '$' gives "", "D", "15:", "E", "17", so only "17" is used and only row 16 is checked. The other rows in the block are never passed to `Validators.ValidateAuxiliarCuentas`.

What I want is to read both ends of the address and validate the row above each changed row. I split `cellAddress` on ':' and turn the first and last pieces into row numbers with a small helper. The helper keeps the existing parsing, splitting on '$' and taking the last piece, so a single reference is read exactly as before. For "$D$15" both pieces are the same string. That makes first and last row 15, so row 14 is validated, which matches today. For "$D$15:$E$17" the rows become 15 to 17, and rows 14, 15 and 16 are validated. Excel normally puts the top-left cell first, but swapping the two numbers when they are reversed costs nothing and keeps the loop bounds sane.

The range read now happens inside the row branch, once per row, instead of once at the top of the method. I could instead read one large block spanning all rows and slice the value array. But `ValidateAuxiliarCuentas` takes a `Range` and its value array for one row, and it probably uses that `Range` to mark cells on the sheet. Handing it a multi-row range would change what it sees. Calling it once per row with exactly the shape it gets today is the safe choice. A side effect is that the metadata branch no longer reads a row range it never uses, and nothing observable depends on that read.

To combine results I start from true and set `allValid = Validators.ValidateAuxiliarCuentas(...) && allValid`. The validator call comes first so it still runs for every row after one has failed. Otherwise a failure in row 14 would stop rows 15 and 16 from getting their own check and whatever feedback the validator gives. The catch is that if the validator shows a message per failure, a large bad paste probably produces one per row. I accept that because each message points to a real problem. `IsValid` gets the combined result only after the loop.

The rest of the method stays as it is. The `cuentas` list is still built from row 14 onward for as many rows as A1 says. The metadata keys are still added. The exact-match checks for $C$8 through $G$10 and for $A$1 are unchanged, and so is the one-shot `IsLastRowAuxiliarCuentas` flag, which is still cleared at the end. A block address like "$C$8:$C$9" matches none of the metadata literals, so it takes the row path as it does today. The only difference is that it now checks rows 7 and 8 instead of only row 8. Multi-area addresses joined by commas are out of scope. For "$D$15,$D$20" there is no ':', so both ends come from the same string and resolve to "20", and only row 19 is validated, exactly as now. A change in row 1 still maps to row 0, as it already does for a single cell.

A test should pin down that "$D$15" validates only row 14, so single-cell edits keep their behaviour. It should check that "$D$15:$E$17" calls the validator for rows 14, 15 and 16, and that `IsValid` is false when only the middle row fails. It should also check that an edit to "$G$9" still goes only through `ValidateMetadata`, and that setting `IsLastRowAuxiliarCuentas` skips the whole loop once.

The file header says other edits validate "the row above the changed cell", which is no longer the whole truth. I update it to talk about a cell or block of cells and the row above each changed row. I also rewrite the comment that explained the Split example so it covers both the single-cell and the block case.

@@ -1,7 +1,7 @@
 /*
- * Validates a change to one cell of the accounts sheet and stores the result in IsValid. Edits in
- * C8:C10 or G8:G10 validate metadata, and other edits validate the row above the changed cell
- * against account values read from row 14.
+ * Validates a change to a cell or block of cells of the accounts sheet and stores the result in
+ * IsValid. Edits in C8:C10 or G8:G10 validate metadata, and other edits validate the row above
+ * each changed row against account values read from row 14.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,17 @@
     {
         private void AuxiliarCuentasCell(Range Target, Dictionary<string, string> metadata, string cellAddress)
         {
-            // For "$D$15", Split gives "15", so row 14 is used.
-            Range multicel = sheet.Range[Tools.GetRange(
-                    Convert.ToInt32(cellAddress.Split('$').Last()) - 1,
-                    "E", "B")];
-
-            var rangeValues = (Array)multicel.Cells.Value;
+            // For "$D$15", both ends give row 15, so only row 14 is validated. For a block such as
+            // "$D$15:$E$17", rows 14 to 16 are validated, one row above each changed row.
+            string[] addressParts = cellAddress.Split(':');
+            int firstRow = GetAddressRow(addressParts.First());
+            int lastRow = GetAddressRow(addressParts.Last());
+            if (firstRow > lastRow)
+            {
+                int swap = firstRow;
+                firstRow = lastRow;
+                lastRow = swap;
+            }
 
             List<string> cuentas = new List<string>();
             var row = 14;
@@ -53,10 +58,24 @@
             }
             else if (cellAddress != "$A$1" && !IsLastRowAuxiliarCuentas)
             {
-                IsValid = Validators.ValidateAuxiliarCuentas(rangeValues, multicel, sheet, cuentas, false);
+                // Every row is validated, even after a failure, so each row gets its own check.
+                bool allValid = true;
+                for (int changedRow = firstRow; changedRow <= lastRow; changedRow++)
+                {
+                    Range multicel = sheet.Range[Tools.GetRange(changedRow - 1, "E", "B")];
+                    var rangeValues = (Array)multicel.Cells.Value;
+                    allValid = Validators.ValidateAuxiliarCuentas(rangeValues, multicel, sheet, cuentas, false) && allValid;
+                }
+                IsValid = allValid;
             }
             // The flag is cleared on every call, so it skips row validation only once.
             IsLastRowAuxiliarCuentas = false;
         }
+
+        // Returns the row number of one cell reference such as "$D$15".
+        private static int GetAddressRow(string cellReference)
+        {
+            return Convert.ToInt32(cellReference.Split('$').Last());
+        }
     }
 }
